The gift box dialog copes badly when the page the user is on no longer matches the number of pages that exist. A reload can leave the label reading "3/2" or "1/0". Emptying the first page while others remain asks for page 0. Once the pager buttons are hidden, they stay hidden even when more pages appear. Receiving everything on a page that has vanished blames the holding limit. The dialog should always settle on a page that exists, tell the user when it had to move, keep the over-limit message for other failures, and show the pager whenever there are several pages.

The dialog keeps its own current page and only learns the total page count from the Initialize argument and proxy callbacks. UpdatePresentBox takes the requested page and, when the callback arrives, passes that page and the returned max_page straight to UpdatePageGroup, which stores both. Nothing compares them. The count can probably shrink between two requests, because gifts may expire or be received elsewhere, so the requested page can lie past the end by the time the answer comes.

Take page 3 requested with a callback that returns 2. Today _nowPageNum becomes 3, _maxPageNum becomes 2, and the label reads "3/2". The list is then redrawn from whatever came back for a page that does not exist, probably nothing, which makes the box look empty while two pages of gifts remain. With the new check, 3 is greater than 2, so the user sees "3ページ目はなくなったため、2ページ目を表示します", page 2 is requested, and if the count is still 2 the label ends at "2/2".

The lower end has its own fault, in OnReceivePresent. When the pending list is empty and _maxPageNum is above 1, it loads _nowPageNum - 1. That is right on page 3 of 3, where it loads page 2. On page 1 of 3 it asks for page 0, and a returned count of 3 gives the label "0/3". The condition tests the wrong number: what matters is whether a previous page exists, so I test _nowPageNum > 1. Page 1 of 3 then reloads page 1, which should bring up the gifts that follow, and page 3 of 3 still goes to page 2.

I could simply clamp now_page inside the callback before recording it, which would make the label look right. But the data already fetched belongs to the page that was asked for, so the label would say page 2 above the contents of a missing page 3. A second request is the honest fix. It costs one extra round trip only in the rare case where the page has gone, and the normal path still makes a single call.

The repeated request has to end. Every redirect goes to a page strictly lower than the one just asked for, and the last page is taken as Mathf.Max(1, max_page), so it never falls below 1. A request for page 1 can never exceed that value, so it is always recorded and drawn. If the count falls again during the second request, from 2 to 1 say, the user gets a second message with the new numbers, which is still accurate.

OnClickReceiveAllButton has the same blind spot, and there it turns into a misleading message. Any count of zero opens the dialog saying the limit was exceeded, although the callback also hands over max_page and the code ignores it. If the page has disappeared, the limit is not the reason, and the stale page stays on screen after the user confirms. So when nothing was received and the page sent with the request lies beyond the reported count, I move to the last page with the same short message instead. I keep the page number from the moment of the request, since _nowPageNum could change before the answer arrives.

I am careful about a max_page of zero in that branch. I do not know that the proxy fills in the count when receiving fails, and a zero may simply mean that no count was supplied. The redirect therefore needs max_page to be at least 1, and otherwise the over-limit dialog opens with its present text. Receiving nothing on page 2 of 2 still gives that dialog, and a positive count still shows the number received and returns to page 1.

UpdatePageGroup has two smaller problems of the same kind. An empty box with a count of 0 gives "1/0", so I treat it as one page and the label reads "1/1". The pager group is also only ever switched off: after a count of 1, a later count of 2 shows "1/2" with the buttons still hidden, and the second page is out of reach. Setting the group active from _maxPageNum > 1 covers both directions.

HomeManager instantiates the prefab and fetches this component from it, so the public method signatures stay as they are. One thing still to check is how ShortMessage behaves when two are shown close together. A received notice can be followed by the page notice if the count shrinks in between, and one might cover the other.

A test with a fake proxy should pin down four things: page 3 answered with 2 leads to a second request for page 2 and the label "2/2"; emptying page 1 of 3 requests page 1, never 0; counts of 1 and then 2 bring the pager back; and a zero receive-all opens the limit dialog when the page still exists, but redirects when it does not.

@@ -4,8 +4,9 @@
  * UpdateData. UpdateData rebuilds the cells from whichever App.core list the historyMode flag
  * selects, then toggles the empty notice and the receive-all button. Paging and receiving first go
  * through presentBoxProxy. Its callbacks supply the page count, which UpdatePageGroup records
- * before the list is redrawn. Initialize should run before any paging, since _nowPageNum and
- * _maxPageNum start at zero.
+ * before the list is redrawn. When that count no longer covers the requested page, the user is
+ * told and the last existing page is loaded instead. Initialize should run before any paging,
+ * since _nowPageNum and _maxPageNum start at zero.
  */
 using Jalriren.Core;
 using Jalriren.UI;
@@ -100,14 +101,21 @@
         {
             // The current page number is passed to the proxy. On success the view goes back to
             // page 1 through UpdatePresentBox, which fetches the page count again.
+            var request_page = _nowPageNum;
             Core.App.proxy.presentBoxProxy.ReceiveAllPresent((receive_present_count, max_page) =>
             {
-                // A count of zero means nothing was received, and the over-limit message is shown
-                // instead of reloading.
+                // A count of zero means nothing was received. If the requested page is gone, the
+                // last page is loaded; otherwise the over-limit message is shown without a reload.
+                // A max_page below 1 says nothing about the page, so it counts as over-limit.
                 if (receive_present_count > 0)
                 {
                     ShortMessage.Show(receive_present_count + "件の贈り物を受け取りました");
                     UpdatePresentBox(1);
+                }
+                else if (max_page >= 1 && request_page > max_page)
+                {
+                    //表示中のページがなくなっていた場合
+                    ReloadLastPage(request_page, max_page);
                 }
                 else
                 {
@@ -115,20 +123,21 @@
                     var dialog = ConfirmDialog.Build("確認", "上限を超えるため受け取れませんでした。", null, "決定");
                     DialogManager.Open(dialog);
                 }
-            }, _nowPageNum);
+            }, request_page);
         }
 
         //個別に受け取るを押したら
         private void OnReceivePresent(PresentVO presentVO)
         {
             // After one gift is received, the same page is reloaded. The exception is when the
-            // pending list became empty and more than one page exists; then the previous page is
+            // pending list became empty on a page after the first; then the previous page is
             // loaded. Example: on page 3 of 3 with one gift left, receiving it loads page 2.
+            // Page 1 has no previous page, so it is reloaded even when it became empty.
             Core.App.proxy.presentBoxProxy.ReceivePresent(presentVO, () =>
             {
                 ShortMessage.Show("贈り物を受け取りました");
-                //受け取る事で0行になった場合
-                if (Core.App.core.presentVOs.Count <= 0 && _maxPageNum > 1)
+                //受け取る事で0行になり、前のページがある場合
+                if (Core.App.core.presentVOs.Count <= 0 && _nowPageNum > 1)
                 {
                     UpdatePresentBox(_nowPageNum - 1);
                 }
@@ -196,13 +205,29 @@
             UpdatePresentBox(_nowPageNum + 1);
         }
 
+        //ページがなくなっていた場合、最後のページを読み込み直す
+        private void ReloadLastPage(int missing_page, int last_page)
+        {
+            // last_page is always lower than missing_page and at least 1, so repeated reloads
+            // end at page 1 at the latest.
+            ShortMessage.Show(missing_page + "ページ目はなくなったため、" + last_page + "ページ目を表示します");
+            UpdatePresentBox(last_page);
+        }
+
         //共有処理
         public void UpdatePresentBox(int now_page)
         {
             // Requests page now_page from the proxy. Nothing changes locally until the callback
-            // returns the total page count; then the pager label and the list are redrawn.
+            // returns the total page count; then the pager label and the list are redrawn. If
+            // now_page lies beyond that count, the last existing page is requested instead.
             Core.App.proxy.presentBoxProxy.UpdatePresentBox((max_page) =>
             {
+                var last_page = Mathf.Max(1, max_page);
+                if (now_page > last_page)
+                {
+                    ReloadLastPage(now_page, last_page);
+                    return;
+                }
                 UpdatePageGroup(now_page, max_page);
                 UpdateData();
             }, now_page);
@@ -212,14 +237,12 @@
         private void UpdatePageGroup(int now_page, int max_page)
         {
             _nowPageNum = now_page; 
-            _maxPageNum = max_page;
+            // An empty box counts as one page, so the label reads "1/1" rather than "1/0".
+            _maxPageNum = Mathf.Max(1, max_page);
             // The label reads current/max, e.g. "2/5".
             _pageText.text = _nowPageNum + "/" + _maxPageNum;
-            // With one page or fewer, the pager buttons are hidden.
-            if (_maxPageNum <= 1)
-            {
-                _pageBottunGroup.SetActive(false);
-            }
+            // The pager buttons are hidden with a single page and come back when the count grows.
+            _pageBottunGroup.SetActive(_maxPageNum > 1);
         }
     }
 }
